A player who follows a JoinFriend link is locked into the search: there is no way out while the connection is still pending, and no way to look again once the friend is missing or the room is full. Menu code needs CancelFriendSearch and RetryFriendSearch, plus CanCancelFriendSearch and CanRetryFriendSearch to drive its buttons. Cancelling disconnects, continues to the tutorial or lobby, sends an optional OnJoinFriendCancelled message and reports a Cancelled failure metric. It is refused once the room is being joined. Retrying must not count the same invite twice. Without these calls, the flow stays as it is.

A JoinFriend query starts the ConnectAndTryJoin coroutine, and from then on the player is only a spectator. The coroutine connects, waits, looks for the friend's room and reports progress through SendMessage. Nothing around it offers a public way to stop it or to run it again, so the menu can show what is happening but cannot let the player act on it.

The waiting part is the most uncomfortable. After Connect(true), the loop on PhotonNetwork.connected yields once per frame with no limit of its own. The gameInviteWaitTime field of 5.0f is not consulted in that loop. If the connection never comes up, the search stays in this loop for as long as the menu is open, and a player who would happily go to the lobby instead has no route there.

The other gap is the end of the search. ParseRequest passes val straight to StartCoroutine and keeps it nowhere, so once the coroutine is over the friend's id is gone. The state enum has FriendGameNotFound and FriendGameFull, and UserFlowControllerGUI already switches on both. These are the moments when a second attempt makes sense, because a friend may open a room or a seat may free up shortly afterwards.

I prefer explicit cancel and retry calls to a time limit on the connection loop. A limit would change what happens on a slow connection today, and it would need a new failure state that the existing switch over State does not know. Calls that the menu makes on the player's behalf change nothing until somebody uses them, and they cover impatience during the room search as well as a dead connection.

Cancelling is straightforward because the coroutine is started by its string name, which is the form StopCoroutine with a name works on. After stopping it I disconnect and call CheckForTutorial, the same choice between tutorial and lobby that a login without a usable query leads to. No new State value is needed: subscribers to onStateChange see the flow leave SearchingForFriendGame for one of the loading states they already handle.

There is one moment when cancelling is wrong. Once PhotonNetwork.JoinRoom has been called the coroutine ends, while the state is probably still SearchingForFriendGame, so the state alone would allow a cancel that tears down a join in progress and loads the lobby over it. I therefore set joiningFriendRoom just before JoinRoom, and CanCancelFriendSearch is false from then on. A join that Photon later rejects is not addressed here; cancel stays refused in that case.

Retrying has a subtler trap in the counting. Right after the connection is up, the coroutine sends a NewUser or OldUser event and calls TrackPlayerInvite with the friend's id and the user's own id. Simply starting it again would count one followed link as two referrals. The inviteTracked flag makes that block run once per link, and ParseRequest clears it when a new query is accepted, so a different invite is still counted.

Retry also has to respect the old connection. The failure paths probably disconnect before they finish, but a disconnect may take a moment, and if PhotonNetwork.connected were still true the waiting loop would pass at once on a connection that is going away. CanRetryFriendSearch therefore requires PhotonNetwork.connected to be false as well as one of the two states. I leave DuplicatedLogin out, since that is about the player's own account and not about the friend's room.

Take a link with JoinFriend=42 opened by a user whose id is 7. Today ParseRequest compares "7" with "42", starts the coroutine with "42" and returns true, and the value is then lost. With the new lines the result is the same true and the same coroutine argument, but friendId holds "42". If the search ends in FriendGameFull and the connection is closed, RetryFriendSearch returns true and starts the search for "42" again, while TrackPlayerInvite has been called with 42 and 7 only once.

Take the same link with a connection that never completes. Under the present lines the loop yields null every frame and nothing else happens. Under the new ones CanCancelFriendSearch is true, CancelFriendSearch stops the loop and returns true, and the flow goes on to the tutorial or lobby. A second click finds the state changed and gets false with no side effect. Calling Disconnect before the connection is up still has to be checked in PhotonController, because that timing is probably new for it.

Listeners on the same object deserve a signal too, because the progress display started by OnJoinFriendBegin probably runs on its own clock. I send OnJoinFriendCancelled, but with DontRequireReceiver, since no component is known to handle it yet and a plain SendMessage logs an error when nobody answers. The Cancelled metric uses the Metrics:Referral:GameLink prefix that the referral events already have. On a retry OnJoinFriendBegin goes out again, so the GUI handler must cope with being restarted.

Tests should pin down that cancelling during the connection wait ends in LoadingLobby or LoadingTutorial, that it returns false outside a search and after JoinRoom, and that retrying returns false while PhotonNetwork.connected is still true. One more should run a failed search followed by a retry and expect a single TrackPlayerInvite call, and then a new link that is counted afresh. The state sequences that StartTests compares do not depend on the new members, so they should hold unchanged.

@@ -3,7 +3,8 @@
  * creation, reads Facebook deep-link queries, or chooses between the tutorial and the lobby. A
  * JoinFriend query starts a coroutine that connects to Photon and looks for the friend's room.
  * Each change of CurrentState raises onStateChange, and the join coroutine reports its progress
- * with SendMessage to components on the same object, such as GameLinkGUIController.
+ * with SendMessage to components on the same object, such as GameLinkGUIController. The search can
+ * be cancelled until the friend's room is being joined, and repeated after it found no place.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +117,32 @@
 
     public float gameInviteWaitTime = 5.0f;
 
+    // Id from the last accepted JoinFriend query, kept so that the search can be repeated.
+    string friendId;
+    // An invite is counted once, however often the search for it is repeated.
+    bool inviteTracked = false;
+    // Set when the friend's room is being joined; the search can't be cancelled from then on.
+    bool joiningFriendRoom = false;
+
+    /// <summary>
+    /// True while the friend search runs and no room is being joined yet.
+    /// </summary>
+    public bool CanCancelFriendSearch {
+        get {
+            return currentState == State.SearchingForFriendGame && !joiningFriendRoom;
+        }
+    }
+
+    /// <summary>
+    /// True after the friend or a free place was not found, once the old connection is closed.
+    /// </summary>
+    public bool CanRetryFriendSearch {
+        get {
+            return (currentState == State.FriendGameNotFound || currentState == State.FriendGameFull)
+                && !PhotonNetwork.connected;
+        }
+    }
+
     IEnumerator ConnectAndTryJoin(string id) {
         PhotonController.instance.Connect(true);
         CurrentState = State.SearchingForFriendGame;
@@ -125,15 +152,18 @@
         // Polls once per frame until PhotonNetwork.connected is true.
         while (!PhotonNetwork.connected) { yield return null; }  //< Connect to photon room
 
-        // track users that came from the invite
-        if (UserManager.instance.isNewUser) {
-            GA.API.Design.NewEvent("Metrics:Referral:GameLink:JoinedGame:NewUser");
-        }
-        else {
-            GA.API.Design.NewEvent("Metrics:Referral:GameLink:JoinedGame:OldUser");
-        }
-        // The friend id and the user's own id are passed to the invite tracker.
-        UserModel.TrackPlayerInvite.Call(new object[] { id, UserManager.instance.user.id });
+        // track users that came from the invite, but not again when the search is repeated
+        if (!inviteTracked) {
+            inviteTracked = true;
+            if (UserManager.instance.isNewUser) {
+                GA.API.Design.NewEvent("Metrics:Referral:GameLink:JoinedGame:NewUser");
+            }
+            else {
+                GA.API.Design.NewEvent("Metrics:Referral:GameLink:JoinedGame:OldUser");
+            }
+            // The friend id and the user's own id are passed to the invite tracker.
+            UserModel.TrackPlayerInvite.Call(new object[] { id, UserManager.instance.user.id });
+        }
 
 
         float time = 0.0f;   //  Try to find room with friend for {gameInviteWaitTime}
@@ -154,6 +184,7 @@
                     }
                     else {
                         GA.API.Design.NewEvent("Metrics:Retention:UserPlayedAGame:GameLink");
+                        joiningFriendRoom = true;    //  Too late to cancel
                         PhotonNetwork.JoinRoom(ri.name);    //  Join friend game
 						yield break;
                     }
@@ -178,6 +209,36 @@
         PhotonController.instance.Disconnect();
     }
 
+
+    /// <summary>
+    /// Stops the running friend search and goes on to the tutorial or the lobby.
+    /// Returns false, and does nothing, if there is no search that can be cancelled.
+    /// </summary>
+    public bool CancelFriendSearch() {
+        if (!CanCancelFriendSearch) {
+            return false;
+        }
+        // Stopping by name works because the coroutine is always started by name.
+        StopCoroutine("ConnectAndTryJoin");
+        GA.API.Design.NewEvent("Metrics:Referral:GameLink:Fail:Cancelled");
+        // Components are free to ignore this message.
+        SendMessage("OnJoinFriendCancelled", SendMessageOptions.DontRequireReceiver);
+        PhotonController.instance.Disconnect();
+        CheckForTutorial();
+        return true;
+    }
+
+    /// <summary>
+    /// Searches again for the friend from the last invite.
+    /// Returns false, and does nothing, if there is no failed search to repeat.
+    /// </summary>
+    public bool RetryFriendSearch() {
+        if (!CanRetryFriendSearch) {
+            return false;
+        }
+        StartCoroutine("ConnectAndTryJoin", friendId);
+        return true;
+    }
 
     bool ParseRequest(string key, string val) {
         // Only the JoinFriend key is recognized. A value equal to the user's own id is not
@@ -187,7 +248,10 @@
                 // check for self id
                 if (UserManager.instance.user.id.ToString() != val) {
                     // try to join the friend's game
-                    StartCoroutine("ConnectAndTryJoin", val);
+                    friendId = val;
+                    inviteTracked = false;
+                    joiningFriendRoom = false;
+                    StartCoroutine("ConnectAndTryJoin", friendId);
                     return true;
                 }
                 break;
